The text produced for a chart value is a bare number, such as "0.0", so a label built from it does not say whether it means knots, litres or an economy figure. The existing unit captions suit a heading but read badly after a number: "(impl.)GPH" or "KPG(impl.)", for instance. Callers should be able to ask for the value together with its unit, written as a conventional symbol in the user's chosen units, zero values included. A chart name that has no unit conversion must not be given a unit. Callers that do not ask must get exactly the captions and texts they get today.

ConvertToUnitTypeString turns a raw value into one-decimal text and returns only that. For anything at or below zero it returns "0.0"; otherwise it formats the result of ConvertToUnitTypeValue with "F1". The number is already in the user's units, but nothing in the string says which units those are. The renderer puts this text straight into a value label, so a screen that wants the unit beside the number has to assemble it itself.

The obvious building block is GetCurrentUOM, which already maps the user's settings to a label. Its labels are captions, though. Speed comes back as upper-cased enum names such as "KNOTS", volume gives "LPH" or "(impl.)GPH", and economy gives "KPG(impl.)". Glued behind a number, that yields things like "3.2 (impl.)GPH", which is awkward to read on a narrow bar.

Changing those captions outright is not an option. The report service takes GetCurrentUOM for its unit string, and the run history and the renderer's no-data message use it too, so all of them would shift. I therefore want a second form beside the caption, requested through an optional argument, asSymbol, that defaults to false. With the default, every case returns the same expression as before.

I considered a separate method with its own three switches for the symbols. That would duplicate the walk over speed, volume and economy units, and someone adding a unit later could easily update one and forget the other. Keeping both forms on the same return line puts caption and symbol side by side for each setting. The cost is a conditional per case, which I find acceptable for a table this small.

For the symbols I follow the captions case by case: "kn", "mph" and "km/h" for speed; "L/h", "imp gal/h" and "gal/h" for volume; and forms such as "km/L" and "L/100 km" for economy. The speed fallback keeps its meaning, so any speed setting other than knots or mph gets the Kph label, now in either form. An economy setting without its own case still falls back to the enum member's name in both forms, because there is no sensible symbol to guess for it.

The formatter then gets its own optional flag, includeUnit, also false by default. The number is worked out first by the same rule as now, and only then is the unit considered. That order matters for zero: the present code returns early with "0.0", so if I only extended the last return, a resting bar would lose its unit while its neighbours show theirs. With the flag set, zero and negative values get the symbol like any other.

There is one trap in combining the two methods. GetCurrentUOM checks MPH, then GPH, and sends every other name to the economy switch. The formatter, on the other hand, has a fallback path, mentioned in its own comment, for names that match no known measurement. Appending the label blindly would stamp an economy unit on a number that was never converted to one. So a small private check asks whether the name contains MPH, GPH or MPG, and without a match the plain number is returned even when the unit was requested.

Take a user with knots selected and a raw value of 0 on a chart named "MPH". Today the text is "0.0"; without the flag it stays "0.0", and with it the result is "0.0 kn". GetCurrentUOM for "GPH" with VolumeUnits.ImpGal gives "(impl.)GPH" today and still does by default, while the symbol form gives "imp gal/h". The 7.26 example from the fallback path shows as "7.3" now and remains "7.3" with or without the flag, since that name has no unit.

Existing calls compile unchanged because both new parameters are trailing and optional. They do alter the compiled signatures, so the UI project has to be rebuilt together with the core, which presumably happens anyway. One limitation remains: a zero reading with L/100 km selected shows as "0.0 L/100 km", which looks like perfect economy. The bare "0.0" has that same weakness today, and changing what zero displays is a separate decision, so I leave it alone.

Tests should first pin the defaults: the caption for each speed, volume and economy setting, and the formatter's text for zero, a negative and a positive value. Then they should check the symbol for each setting, the economy fallback to the enum name, the unit after a zero value, and a chart name outside the three measurements returning a number alone. GetCurrentUOM reads the settings on each call, so a test can switch units between two calls and expect the second text to follow, provided a substitute IUserSettings is registered.

@@ -2,8 +2,8 @@
  * Static helpers for performance report bar charts. Each one picks a case by whether the chart or
  * bar name contains the text of a `BulletinData` member, such as MPH, GPH or MPG. From that they
  * give a unit label, a bar colour or a display value based on the user's unit settings.
- * `ConvertToUnitTypeString` builds on `ConvertToUnitTypeValue`, and `GetPropertyValue` reads the
- * raw value by property name.
+ * `ConvertToUnitTypeString` builds on `ConvertToUnitTypeValue` and, when asked for the unit, on
+ * `GetCurrentUOM`. `GetPropertyValue` reads the raw value by property name.
  */
 using System;
 using MigraDocCore.DocumentObjectModel;
@@ -22,7 +22,15 @@
 		{
 		}
 
-		public static string GetCurrentUOM(string selectedChart)
+		/// <summary>
+		/// Gets the label of the unit the user has selected for a chart
+		/// </summary>
+		/// <param name="selectedChart">Name of the chart or bar</param>
+		/// <param name="asSymbol">
+		/// True for a symbol that reads well after a number, such as "km/h"; false for the caption,
+		/// such as "KPH"
+		/// </param>
+		public static string GetCurrentUOM(string selectedChart, bool asSymbol = false)
 		{
 			// Settings are fetched on every call, so a changed unit choice applies to the next
 			// chart.
@@ -33,13 +41,13 @@
 				switch (_userSettings.SpeedUnitsSelection)
 				{
 					case SpeedUnits.Knots:
-						return SpeedUnits.Knots.ToString().ToUpper();
+						return asSymbol ? "kn" : SpeedUnits.Knots.ToString().ToUpper();
 					case SpeedUnits.Mph:
-						return SpeedUnits.Mph.ToString().ToUpper();
+						return asSymbol ? "mph" : SpeedUnits.Mph.ToString().ToUpper();
 					default:
-						// Any speed unit other than knots or mph gets the upper-cased `Kph` name,
-						// "KPH".
-						return SpeedUnits.Kph.ToString().ToUpper();
+						// Any speed unit other than knots or mph gets the `Kph` label: "km/h" as a
+						// symbol, otherwise the upper-cased name, "KPH".
+						return asSymbol ? "km/h" : SpeedUnits.Kph.ToString().ToUpper();
 				}
 			}
 			else if (selectedChart.Contains(BulletinData.GPH.ToString()))
@@ -47,11 +55,11 @@
 				switch (_userSettings.VolumeUnitsSelection)
 				{
 					case VolumeUnits.L:
-						return "LPH";
+						return asSymbol ? "L/h" : "LPH";
 					case VolumeUnits.ImpGal:
-						return "(impl.)GPH";
+						return asSymbol ? "imp gal/h" : "(impl.)GPH";
 					default:
-						return "GPH";
+						return asSymbol ? "gal/h" : "GPH";
 				}
 			}
 			else
@@ -59,19 +67,19 @@
 				switch (_userSettings.FuelEconomyUnitsSelection)
 				{
 					case FuelEconomyUnits.Mpg:
-						return "MPG";
+						return asSymbol ? "mpg" : "MPG";
 					case FuelEconomyUnits.Kpl:
-						return "KPL";
+						return asSymbol ? "km/L" : "KPL";
 					case FuelEconomyUnits.KpImpG:
-						return "KPG(impl.)";
+						return asSymbol ? "km/imp gal" : "KPG(impl.)";
 					case FuelEconomyUnits.Nmpl:
-						return "NMPL";
+						return asSymbol ? "nmi/L" : "NMPL";
 					case FuelEconomyUnits.Nmpg:
-						return "NMPG";
+						return asSymbol ? "nmi/gal" : "NMPG";
 					case FuelEconomyUnits.Lpnm:
-						return "LPNM";
+						return asSymbol ? "L/nmi" : "LPNM";
 					case FuelEconomyUnits.Lp100Km:
-						return "L/100km";
+						return asSymbol ? "L/100 km" : "L/100km";
 					default:
 						// Unlisted economy units fall back to the enum member's name.
 						return _userSettings.FuelEconomyUnitsSelection.ToString();
@@ -144,17 +152,30 @@
 		}
 
 		/// <summary>
-		/// Formats a value for display on the bar
+		/// Formats a value for display on the bar, followed by its unit symbol if `includeUnit` is set
 		/// </summary>
-		public static string ConvertToUnitTypeString(double value, string selectedChart)
+		public static string ConvertToUnitTypeString(double value, string selectedChart, bool includeUnit = false)
 		{
-			// Zero or negative values show as "0.0" without conversion.
-			if (value <= 0)
-				return "0.0";
+			// Zero or negative values show as "0.0" without conversion. Any other value is
+			// converted and shown with one decimal. For example, 7.26 from the fallback path
+			// shows as "7.3".
+			string text = value <= 0
+				? "0.0"
+				: ConvertToUnitTypeValue(value, selectedChart).ToString("F1");
 
-			// The converted value is shown with one decimal. For example, 7.26 from the fallback
-			// path shows as "7.3".
-			return ConvertToUnitTypeValue(value, selectedChart).ToString("F1");
+			if (!includeUnit || !HasUnit(selectedChart))
+				return text;
+
+			return text + " " + GetCurrentUOM(selectedChart, true);
+		}
+
+		// `GetCurrentUOM` treats every unknown name as fuel economy, but values of such charts are
+		// not converted, so they must not be given a unit.
+		private static bool HasUnit(string selectedChart)
+		{
+			return selectedChart.Contains(BulletinData.MPH.ToString())
+				|| selectedChart.Contains(BulletinData.GPH.ToString())
+				|| selectedChart.Contains(BulletinData.MPG.ToString());
 		}
 	}
 }
